The New menu test is named as if it opened a dataset of each group. In fact it opens only the Continuous dataset. The other five entries of the Dataset submenu could open the wrong window, open nothing, or show the wrong first column, and the suite would still pass.

Both tests also find windows with a Single over all children of a type. That cannot tell a newly opened window from one already there.

The tests should open a dataset through every entry of the Dataset submenu. Each click should open exactly one new window, with the first header of its group. The earlier dataset windows and the session window should stay open throughout.

NewMenuOpensASessionAndADatasetOfEachGroup clicks the Session entry under &New and asserts there is a single sessionForm. It then checks that the Dataset submenu has six drop-down items and clicks only the Continuous entry. It takes the single DataForm among the MDI children and compares the grid's first column header with CMiscellaneous.getLstGrpHeaders("Continuous")[0]. The test name promises "a dataset of each group", yet five of the six entries are never clicked. That gap is the real weakness here. A broken handler on any of those entries would go unnoticed. So would a handler wired to the wrong group or one that reuses the Continuous window.

A second, quieter weakness is how the tests find the window a click opened. Both tests click an entry and then call Single over all children of the type. With one click per type that works. Once the test clicks six dataset entries in a row, it breaks down. After the second click there would be two DataForms, and Single would throw. The assertion would fail for a reason unrelated to what it is meant to check. The test needs a way to say "the window this click opened", not "the only window of this type".

I want a small helper for that, newChild<T>. It takes the main form and a menu entry. It records main.MdiChildren before the click, performs the click, and returns the single child of type T that is not in the earlier set. Single still throws if the click opened none or more than one. So every click is checked to open exactly one new window, which is stronger than the current "exactly one exists". Except compares references by default, and forms have no value equality, so "new" means a different window object.

A second helper, firstHeader, wraps the lookup the test already does. It runs Controls.Find("dataGridView1", true)[0], casts to DataGridView and reads Columns[0].HeaderText. Keeping that in one place lets the loop body stay a single assertion per group.

The rewritten dataset part keeps the existing count check of six on DropDownItems. It then takes the ToolStripMenuItem entries into an array. It asserts that there are six of them, which rules out separators being counted among the six. It also asserts their texts are distinct and that one of them is "Continuous". The last check keeps the old test's specific case pinned: if the Continuous entry were renamed or dropped, the test would still fail as it does today. For each entry it opens the dataset through newChild<DataForm>. It compares firstHeader with CMiscellaneous.getLstGrpHeaders(entry.Text)[0].

Passing the entry's text as the group name is an inference. It works for "Continuous" today, and the comment says the header should match the first header "listed for the Continuous group". That suggests the entry texts and the group names are the same strings. This is probably so for the other five entries too, but it still has to be checked against getLstGrpHeaders. If one of them carried an "&" marker or differed in wording, the loop would show it at once, which is itself useful.

After the loop, two more things are worth pinning. The number of DataForm children should equal the number of entries, so no group's window replaces an earlier one. The session window opened at the start should still be the one and only sessionForm. I hold on to the session from newChild and compare with Assert.Same rather than only counting. Opening datasets while a session is open is the situation the test sets up, and a dataset that closed or replaced the session would be a real fault.

Take the Continuous entry as an example. Today its click leaves one DataForm, Single finds it, and the header is compared with getLstGrpHeaders("Continuous")[0]. Under the new lines it is just one pass of the loop. The windows before the click are recorded. Continuous opens exactly one new DataForm, and its header is compared with the same value, so that case keeps its exact check. Now take the second entry, whatever its text is. Today it is never touched. Under the new lines, if its handler opened nothing, Single over the empty difference would throw and name the failure. If it opened a window whose first header belonged to Continuous, the Assert.Equal would show both strings.

FileMenuHoldsTheSessionItemsWhileTheSessionIsOpen uses the same open-then-Single pattern for the session. I switch it to newChild<sessionForm> so both tests find opened windows the same way. I also keep an explicit Assert.Single over the sessionForm children. Nothing that test checked before is lost: it still requires exactly one session window before it compares the File menu text. The comment about clicking the submenu entry directly stays true, since newChild only calls PerformClick on the entry it is given.

I considered the alternative of clicking each entry and closing its window before the next. That would keep Single working without a helper. But it would stop checking that dataset windows coexist, and it would add closing behaviour, possibly with prompts, into a test about opening. I also considered comparing every column header against the full header list. The current test only commits to the first header, and I do not know whether the grid carries extra columns. So I keep the same single-header check, applied to every group.

The header comment at the top describes the New submenu as opening "a session window or dataset windows" and names only the item and fileMenu helpers. I update it to say that a dataset is opened from every entry of the Dataset submenu. It should also mention the helper that returns the one window a click opened, so the description matches the file.

@@ -1,8 +1,10 @@
 /*
  * Tests start the main window and check the items its child windows use, the File menu while a
- * session window is open, and the New submenu that opens a session window or dataset windows. The
- * helper item finds a menu entry by its exact text, and fileMenu reads the File menu by opening
- * and closing it. The session test saves through the menu after setting the session's private path
+ * session window is open, and the New submenu that opens a session window and then a dataset
+ * window from every entry of its Dataset submenu. The helper item finds a menu entry by its exact
+ * text, newChild clicks an entry and returns the one window of a type that the click opened,
+ * firstHeader reads a dataset window's first column header, and fileMenu reads the File menu by
+ * opening and closing it. The session test saves through the menu after setting the session's private path
  * and new-session flags, and checks that the File menu is back to its first contents once the
  * session closes.
  */
@@ -21,6 +23,23 @@
             // Single throws unless exactly one entry has this text, and the text includes any "&"
             // marker, as in "&New".
             return menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == sText);
+        }
+
+        /// <summary>Clicks a menu entry and returns the one child window of type T that it opened.</summary>
+        private static T newChild<T>(mainForm main, ToolStripMenuItem entry) where T : Form
+        {
+            Form[] before = main.MdiChildren;
+            entry.PerformClick();
+            // Single throws unless the click opened exactly one new window of this type; windows
+            // that were open before the click are left out.
+            return main.MdiChildren.OfType<T>().Except(before.OfType<T>()).Single();
+        }
+
+        /// <summary>The header text of the first column in a dataset window's grid.</summary>
+        private static string firstHeader(DataForm data)
+        {
+            DataGridView grid = (DataGridView)data.Controls.Find("dataGridView1", true)[0];
+            return grid.Columns[0].HeaderText;
         }
 
         [Fact]
@@ -59,8 +78,8 @@
                 ToolStripMenuItem file = (ToolStripMenuItem)main.MainMenuStrip.Items[0];
                 string sOwn = fileMenu(file);
                 // The submenu entry is clicked directly, without opening the menus first.
-                item(item(file, "&New"), "Session").PerformClick();
-                sessionForm ssn = main.MdiChildren.OfType<sessionForm>().Single();
+                sessionForm ssn = newChild<sessionForm>(main, item(item(file, "&New"), "Session"));
+                Assert.Single(main.MdiChildren.OfType<sessionForm>());
                 Assert.Equal("&New|&Open|Save Session|Save Session As...|Close Session||Application Configuration...|Default File Locations...|Print|Print Setup|Print Preview||E&xit", fileMenu(file));
 
                 // Save Session saves the session's file.
@@ -89,18 +108,29 @@
             {
                 main.Show();
                 ToolStripMenuItem menuNew = item((ToolStripMenuItem)main.MainMenuStrip.Items[0], "&New");
-                item(menuNew, "Session").PerformClick();
+                sessionForm ssn = newChild<sessionForm>(main, item(menuNew, "Session"));
                 Assert.Single(main.MdiChildren.OfType<sessionForm>());
 
                 ToolStripMenuItem dataset = item(menuNew, "Dataset");
-                // The Dataset submenu is expected to have six entries.
+                // The Dataset submenu is expected to have six entries, one for each group, with
+                // distinct texts and Continuous among them.
                 Assert.Equal(6, dataset.DropDownItems.Count);
-                item(dataset, "Continuous").PerformClick();
-                DataForm data = main.MdiChildren.OfType<DataForm>().Single();
-                DataGridView grid = (DataGridView)data.Controls.Find("dataGridView1", true)[0];
-                // The new dataset window's first column header is expected to match the first
-                // header listed for the Continuous group.
-                Assert.Equal(CMiscellaneous.getLstGrpHeaders("Continuous")[0], grid.Columns[0].HeaderText);
+                ToolStripMenuItem[] groups = dataset.DropDownItems.OfType<ToolStripMenuItem>().ToArray();
+                Assert.Equal(6, groups.Length);
+                Assert.Equal(groups.Length, groups.Select(g => g.Text).Distinct().Count());
+                Assert.Contains(groups, g => g.Text == "Continuous");
+                foreach (ToolStripMenuItem group in groups)
+                {
+                    // Each entry opens exactly one new dataset window, whose first column header is
+                    // expected to match the first header listed for the group the entry names.
+                    DataForm data = newChild<DataForm>(main, group);
+                    Assert.Equal(CMiscellaneous.getLstGrpHeaders(group.Text)[0], firstHeader(data));
+                }
+
+                // Every group keeps its own window open, and the session opened first is still the
+                // only session window.
+                Assert.Equal(groups.Length, main.MdiChildren.OfType<DataForm>().Count());
+                Assert.Same(ssn, main.MdiChildren.OfType<sessionForm>().Single());
             }
         }
     }
